The camera controller is called PinchZoom and its own flag speaks of a "drag or pinch", but it has no pinch gesture. On a phone or tablet the only way to zoom is a mouse scroll wheel, which touch screens do not have. Worse, putting two fingers down today pans the view by whatever the first finger does. Two-finger pinching should zoom the view in and out within the existing size limits, without panning at the same time. It should be on by default, with an inspector option to turn it off.

Today HandleInput reads only the mouse API. A press records pressStart and lastMouse. Once the pointer has moved more than dragThresholdPixels, currentTouchIsDragOrPinch becomes true, and the view pans by the pointer delta scaled to world units. Zoom comes only from Input.mouseScrollDelta. On touch devices Unity turns the first touch into mouse input by default. So a one-finger drag pans, but a second finger is ignored, and the first finger of a two-finger gesture goes on panning the camera. The "or pinch" in the name of currentTouchIsDragOrPinch, and in the class name, promises a gesture that the code never handles.

What I want is this: while two or more touches are down, the change in distance between the first two touches sets the zoom. The ratio of the distances scales the orthographic size. Spreading the fingers makes the size smaller, so the view zooms in, and pinching them together zooms out. The result goes through the same Mathf.Clamp with minSize and maxSize that Zoom and OnZoomCameraBy use, and it is written to targetSize. Update then glides toward it exactly as it does for scroll zoom. A public bool, pinchToZoom, defaulting to true, lets a scene turn the gesture off from the inspector. The class summary needs to say that pinching zooms too.

I scale by a ratio and do not add a fixed step per pixel as the scroll path does with scrollZoomSpeed. The reason is that a ratio keeps the content roughly under the fingers whatever the current size is. A fixed step would feel sluggish when zoomed out and twitchy when zoomed in. It also needs no new speed setting. For example, if the fingers start 200 pixels apart and move to 250 with targetSize at 10, the new target is 10 × 200 / 250 = 8. If they then close back to 200, it goes back to 10. Under the present lines the same gesture leaves the size at 10 and pans by however far the first finger moved.

I keep the gesture in its own method, HandlePinch, which remembers whether a pinch is under way and the last finger distance. On the first frame with two touches it only records the distance and sets currentTouchIsDragOrPinch. That way a pinch is never treated as a tap, and AerialLauncher, which probably checks that flag to ignore drags, also ignores pinches. I do not zoom on that first frame, because there is no earlier distance to compare against. On later frames it zooms if both distances are positive, which guards against a division by zero when the two touches land on the same pixel.

The order inside HandleInput matters. The mouse-down block resets currentTouchIsDragOrPinch to false. If both fingers land in the same frame and the pinch runs first, that reset would undo the pinch's flag. So I call HandlePinch after the mouse-down block and before the drag block. The drag-pan condition then also requires that no pinch is active, so one gesture never pans and zooms at once.

Ending a pinch needs care. When one finger lifts, the simulated mouse may now follow the other finger. The very next drag frame would then see a large jump between mouse and lastMouse and throw the view sideways. So on the frame the pinch ends, HandlePinch sets lastMouse to the current mouse position. The drag block computes a zero delta for that frame, and panning carries on smoothly from the remaining finger. The existing drag block already overwrites lastMouse each frame, so no further state is needed. The same reset applies if pinchToZoom is switched off in the middle of a pinch, because that path also drops pinching.

Blocking touches should stop a pinch from zooming as well as stopping a drag from panning. If an object in the world has taken the touch, which is what blockingTouches counts and BlockingTouchReleased from InputObject lowers, the camera should leave the gesture alone. So the zoom step also requires blockingTouches == 0, which matches the pan condition. A pinch does not clear followTarget. Scroll zoom does not clear it either, and zooming while following is harmless.

I considered doing the pinch through the public Zoom method. Zoom takes an additive delta, though, and turning a ratio into a delta would first need the current targetSize and then clamping again. Writing the clamped product straight to targetSize is simpler and gives the same result. Zoom, OnZoomCameraBy and the scroll path stay as they are, so mouse users notice no difference. Callers such as InitScene, which only adds the component, and InputObject and AerialLauncher, which use the static flag and BlockingTouchReleased, keep compiling and behave as before when there is only one touch.

Edge cases: three or more touches use just the first two, which is fine. If the fingers spread so far that the ratio would push the size below minSize, the size sticks at minSize and stays there on later frames, because the next ratio multiplies the clamped value. On desktop, Input.touchCount is zero, so HandlePinch does nothing beyond keeping pinching false.

A test should pin down four things. With two touches going from 200 to 250 pixels apart and targetSize at 10, the target becomes 8. A pinch that would go under minSize clamps to minSize. No pan happens while two touches are down. currentTouchIsDragOrPinch is true after two fingers land in the same frame. A further test should check that lifting one finger after a pinch does not move the camera on that frame, and that with pinchToZoom false two touches change nothing about the size.

@@ -2,7 +2,7 @@
 using System;
 
 /// <summary>
-/// The camera's controller: the player drags to pan and scrolls to zoom, and game code asks it to
+/// The camera's controller: the player drags to pan and pinches or scrolls to zoom, and game code asks it to
 /// pan to a point, follow a target, zoom, or go back home (IPanCameraToTargetHandler). The camera
 /// glides to the requested position and orthographic size.
 /// </summary>
@@ -14,6 +14,8 @@
     public float minSize = 3f;
     public float maxSize = 40f;
     public float scrollZoomSpeed = 2f;
+    // Two-finger pinch changes the orthographic size by the ratio of finger distances.
+    public bool pinchToZoom = true;
     public float dragThresholdPixels = 10f;
     // Fraction of the remaining way covered per second.
     public float glideSpeed = 4f;
@@ -35,6 +37,8 @@
     bool pressed;
     Vector3 pressStart;
     Vector3 lastMouse;
+    bool pinching;
+    float lastPinchDistance;
 
     public static PinchZoom GetSingleton() {
         if (singleton == null) {
@@ -78,11 +82,12 @@
                 OnResetCameraPan();
             }
         }
+        HandlePinch();
         if (pressed && Input.GetMouseButton(0)) {
             if ((mouse - pressStart).magnitude > dragThresholdPixels) {
                 currentTouchIsDragOrPinch = true;
             }
-            if (currentTouchIsDragOrPinch && blockingTouches == 0 && cam != null && Screen.height > 0) {
+            if (currentTouchIsDragOrPinch && !pinching && blockingTouches == 0 && cam != null && Screen.height > 0) {
                 // One screen height of drag moves the view by its own height.
                 float worldPerPixel = cam.orthographicSize * 2f / Screen.height;
                 Pan(-(mouse - lastMouse) * worldPerPixel);
@@ -96,6 +101,34 @@
         if (scroll != 0) {
             Zoom(-scroll * scrollZoomSpeed);
         }
+    }
+
+    /// <summary>
+    /// Zooms by the change in distance between the first two touches, while two or more are down.
+    /// </summary>
+    void HandlePinch() {
+        if (!pinchToZoom || Input.touchCount < 2) {
+            if (pinching) {
+                pinching = false;
+                // The remaining finger may now drive the mouse; avoid a jump in the next drag.
+                lastMouse = Input.mousePosition;
+            }
+            return;
+        }
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        float distance = (first.position - second.position).magnitude;
+        if (!pinching) {
+            pinching = true;
+            lastPinchDistance = distance;
+            currentTouchIsDragOrPinch = true;
+            return;
+        }
+        if (distance > 0 && lastPinchDistance > 0 && blockingTouches == 0) {
+            // Spreading the fingers shrinks the size, i.e. zooms in.
+            targetSize = Mathf.Clamp(targetSize * lastPinchDistance / distance, minSize, maxSize);
+        }
+        lastPinchDistance = distance;
     }
 
     /// <summary>
